The rules that decide whether a skill trigger may fire are fixed when the trigger settings manager is created. Code that owns the manager cannot give a trigger type its own rule, so types such as Summoned, Critical or StartOfBattle always pass. We want the owner to be able to set its own rule for a trigger type, lift the standard one, and go back to the standard behaviour later. Without such a rule, results must stay as they are today.

The manager holds one private dictionary from trigger type to checker, and Check looks the type up there. If nothing is found, the local stays null and the result is true. That is a sensible default, and the comment on the method states it for Summoned, Critical and StartOfBattle. The consequence is that a special battle which wants, say, Critical skills to fire only under some condition has no way to say so. The class offers no entry point for it, and the only remedy is to change the built-in table for every battle.

I want a second dictionary, `_overridingCheckers`, that Check consults first, with the built-in table as the fallback. The obvious alternative is to write straight into `_skillTriggerSettingsCheckers`. That is shorter, but it loses the built-in checker as soon as it is replaced, so the owner would have to keep it somewhere to put it back. With two tables, going back is just forgetting the override, and the built-in table never changes after construction. I also considered running several checkers per type and requiring all of them to agree. The checkers are built around the animation manager, so they probably start effects when they pass, and a later veto could then follow an animation that has already begun. One deciding checker per type avoids that question.

Take a Critical trigger. Today the lookup finds nothing, `checker` is null and Check returns true. Under the new lines, with no override, both lookups miss and the answer is still true. If the owner calls `OverrideChecker` for Critical with a checker that refuses, the first lookup succeeds, the fallback is skipped and Check returns false. After `RestoreChecker` for Critical the answer is true again. For a type with a built-in checker that refuses, the result is false today and remains false until somebody overrides that type.

Null needs a decision. I let a null override mean that the type is never vetoed, which matches what a missing checker already means. This works because the fallback depends on whether the override table has the key, not on whether the value is null. Testing the value instead would quietly bring the built-in checker back. Setting an override twice keeps the latest one, and `RestoreChecker` reports whether there was anything to take away, so calling it for an untouched type is harmless and returns false.

The two new methods are internal. They are meant for the battle code itself, and this way they ask nothing of the accessibility of `ISkillTriggerChecker`. SkillResolver creates the manager from its animation manager and keeps it in a private field; the constructor signature and Check keep their shape, so it needs no change. Letting a particular battle hand its rules to the resolver is a separate step. The opening comment and the one on Check both describe a single fixed set of checkers, so both have to be reworded.

Tests should pin down the untouched case for a type without a checker, an override that refuses on such a type, and an override that allows where the built-in checker refuses. They should also cover a null override on a type with a built-in checker, and the return to the built-in result after restoring. One more should confirm that overriding one type leaves another type's answer alone.

@@ -1,7 +1,8 @@
 /*
  * Routes a skill trigger to the checker registered for its trigger type, which decides from the
- * event's settings whether the skill fires. The checkers are built once in the constructor around
- * the shared effect animation manager. SkillResolver calls Check for each holder and each matching
+ * event's settings whether the skill fires. The built-in checkers are built once in the constructor
+ * around the shared effect animation manager. The owner can override the checker of a trigger type
+ * and restore it later. SkillResolver calls Check for each holder and each matching
  * skill.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class SkillTriggerSettingsManager
     {
         private Dictionary<SkillTriggerType, ISkillTriggerChecker> _skillTriggerSettingsCheckers;
+
+        // Consulted before the built-in checkers. A null value is a valid entry: it lifts the
+        // built-in rule for that trigger type.
+        private readonly Dictionary<SkillTriggerType, ISkillTriggerChecker> _overridingCheckers =
+            new Dictionary<SkillTriggerType, ISkillTriggerChecker>();
 
         public SkillTriggerSettingsManager(IEffectAnimationManager animationManager)
         {
@@ -39,14 +45,36 @@
         }
 
         /// <summary>
-        /// A trigger type with no entry, such as Summoned, Critical or StartOfBattle, is never
-        /// vetoed, because a missing checker makes the result true.
+        /// Lets the given checker decide for the trigger type in place of the built-in one, until
+        /// RestoreChecker is called. With a null checker the trigger type is never vetoed.
+        /// </summary>
+        internal void OverrideChecker(SkillTriggerType triggerType, ISkillTriggerChecker checker)
+        {
+            _overridingCheckers[triggerType] = checker;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in behaviour of the trigger type. Returns false if it was not
+        /// overridden.
+        /// </summary>
+        internal bool RestoreChecker(SkillTriggerType triggerType)
+        {
+            return _overridingCheckers.Remove(triggerType);
+        }
+
+        /// <summary>
+        /// An overriding checker decides alone; otherwise the built-in one does. A trigger type
+        /// with neither, such as Summoned, Critical or StartOfBattle by default, is never vetoed,
+        /// because a missing checker makes the result true.
         /// </summary>
         public bool Check<T>(SkillTrigger skillTrigger, T skillTriggerSettings)
             where T : ISkillTriggerSettings
         {
             ISkillTriggerChecker checker = null;
-            _skillTriggerSettingsCheckers.TryGetValue(skillTrigger.TriggerType, out checker);
+            if (!_overridingCheckers.TryGetValue(skillTrigger.TriggerType, out checker))
+            {
+                _skillTriggerSettingsCheckers.TryGetValue(skillTrigger.TriggerType, out checker);
+            }
 
             return checker == null || checker.Check(skillTrigger, skillTriggerSettings);
         }
